The standings and the cross table put tied players in different orders. The standings break ties by points, Buchholz cut 1, full Buchholz and then Sonneborn-Berger. The cross table goes from Buchholz cut 1 straight to the starting rank. When two players are level on points and cut-1 Buchholz, the printed cross table can list them the other way round from the standings. The standings also have no final tie-break, so fully tied players come out in whatever order the database returns.

Both documents, printed or exported, should rank players identically and deterministically.

Two loading helpers decide the order in which players appear in a document. LoadStandings feeds the standings PDF and print, and also the tournament report. It takes the non-withdrawn tournament players and sorts them by Points, BuchholzCut1, BuchholzFull and SonnebornBerger, all descending. LoadCrossTable builds the player list for the cross table with the same filter, but sorts it by Points and BuchholzCut1 descending and then by StartingRank ascending. So the two tie-break chains agree only up to the second criterion.

This matters as soon as two players share points and cut-1 Buchholz, which is common in the middle of a Swiss field. Take A and B, both on 3.5 points with BuchholzCut1 10. A has BuchholzFull 14 and SonnebornBerger 8, with StartingRank 5. B has BuchholzFull 12 and SonnebornBerger 9, with StartingRank 2. Today the standings put A ahead of B because of full Buchholz. The cross table puts B ahead of A because B has the lower starting rank. The cross table probably numbers its rows by list position, so a player who is fourth in the standings would appear as third in the cross table. An arbiter pinning both sheets to the wall would see two different rankings for the same round.

The second weakness is in LoadStandings itself. Its chain ends at SonnebornBerger. Players equal on all four values, which happens easily in early rounds, are not ordered by the query at all. The database may return them in any order, so the standings print and the standings export can differ from each other or from one run to the next. The cross table does end on StartingRank, and that is the natural last criterion. It is unique per player and already drives the numbering used by LoadPlayers.

The cause is that the same ranking is written out twice, and the two copies have drifted apart. I do not want to patch the cross table chain with the two missing criteria and leave two copies in place, because they would just drift again. I will pull the filter, the Player include and the full ordering into one private helper that returns the ordered query. LoadStandings and LoadCrossTable will both call it and materialise the result. Then the set of players and their order cannot differ between the two documents by construction.

The combined order is Points, BuchholzCut1, BuchholzFull, SonnebornBerger, all descending, then StartingRank ascending. This keeps everything the standings do today and only adds the deterministic last step. For the cross table it inserts full Buchholz and Sonneborn-Berger before the starting rank, which is exactly the part that caused the disagreement. With the new lines, A and B from the example come out as A then B in both documents. Two players tied on everything come out in starting-rank order in both.

I considered moving the ordering into memory, as LoadTeamsSorted does for teams. That helper has a reason to sort after ToList, because it picks one of two sort keys from the tournament's scoring mode. The individual ranking has only one chain, and the existing queries already sort these columns in the database. So keeping the sort in the query changes nothing about how the provider handles these columns. It also keeps the helper close to what both methods did before.

The helper returns an IOrderedQueryable of TournamentPlayer, built from db.TournamentPlayers with Include of Player and the Where on TournamentId and IsWithdrawn. Both callers only need to call ToList on it. Returning a query rather than a list also leaves room for a future caller that wants to page or project, although I am not adding one. The helper is private because nothing outside this class needs it. The internal signatures of LoadStandings and LoadCrossTable stay the same, so every print and export method keeps compiling unchanged.

Other callers are untouched. The tabular exports only use Sanitize from this class. The ordering helpers are internal, and as far as I can tell they are only used by the print and export methods here. A sibling class in the same assembly that calls LoadStandings directly would get the extra tie-break, but that is the intended improvement. The pairing half of LoadCrossTable, which collects played results and excludes NotPlayed, Bye and Forfeit, stays exactly as it is. LoadPlayers keeps its pure StartingRank order, because that list follows pairing numbering, not ranking.

The summary comments need to follow the change. The standings comment now only says "keine Zurückgezogenen", and the cross table comment says nothing about order. I will state on the helper which criteria apply and in which order. I will also note on both loaders that they share it, so the next person who touches the tie-breaks knows there is a single place to do it.

Edge cases: a tournament before round one has everyone on zero points and zero Buchholz. Today the standings order is then arbitrary. With the change it is the starting list order, which is what an arbiter expects. Withdrawn players stay excluded from both lists as before. If StartingRank is ever duplicated by a data error, the order between those two players is still undefined, but that is no worse than today and outside this change.

For tests I would build an in-memory context with three or four tournament players whose points and cut-1 Buchholz are equal and whose full Buchholz, Sonneborn-Berger and starting ranks are crossed, as in the example. The test should assert that LoadStandings and the players from LoadCrossTable return the same sequence of ids. A second case with all scores equal should assert that both lists come out in ascending StartingRank. A third should check that a withdrawn player appears in neither.

The rendering side needs no change. Both Render and Export paths take the lists as they come from the loaders. Fixing the order at load time therefore corrects print, PDF export and the tournament report in one step.

@@ -71,8 +71,14 @@
             .OrderBy(r => r.RoundNumber)
             .ToList();
 
-    /// <summary>Rangliste (keine Zurückgezogenen).</summary>
-    internal static List<TournamentPlayer> LoadStandings(AppDbContext db, Tournament t) =>
+    /// <summary>
+    /// Gemeinsame Wertungsreihenfolge für Rangliste und Kreuztabelle
+    /// (keine Zurückgezogenen): Punkte, Buchholz -1, Buchholz,
+    /// Sonneborn-Berger — bei vollständigem Gleichstand zuletzt der
+    /// Startrang, damit die Reihenfolge eindeutig und in beiden
+    /// Dokumenten identisch ist.
+    /// </summary>
+    private static IOrderedQueryable<TournamentPlayer> RankedPlayers(AppDbContext db, Tournament t) =>
         db.TournamentPlayers
             .Include(tp => tp.Player)
             .Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn)
@@ -80,18 +86,19 @@
             .ThenByDescending(tp => tp.BuchholzCut1)
             .ThenByDescending(tp => tp.BuchholzFull)
             .ThenByDescending(tp => tp.SonnebornBerger)
-            .ToList();
-
-    /// <summary>Kreuztabelle: Spieler + alle Ergebnisse (ohne spielfrei/Kampflos).</summary>
+            .ThenBy(tp => tp.StartingRank);
+
+    /// <summary>Rangliste (keine Zurückgezogenen), Reihenfolge wie <see cref="RankedPlayers"/>.</summary>
+    internal static List<TournamentPlayer> LoadStandings(AppDbContext db, Tournament t) =>
+        RankedPlayers(db, t).ToList();
+
+    /// <summary>
+    /// Kreuztabelle: Spieler in derselben Reihenfolge wie die Rangliste
+    /// (<see cref="RankedPlayers"/>) + alle Ergebnisse (ohne spielfrei/Kampflos).
+    /// </summary>
     internal static (List<TournamentPlayer> players, List<Pairing> pairings) LoadCrossTable(AppDbContext db, Tournament t)
     {
-        var players = db.TournamentPlayers
-            .Include(tp => tp.Player)
-            .Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn)
-            .OrderByDescending(tp => tp.Points)
-            .ThenByDescending(tp => tp.BuchholzCut1)
-            .ThenBy(tp => tp.StartingRank)
-            .ToList();
+        var players = RankedPlayers(db, t).ToList();
         var pairings = db.Rounds
             .Include(r => r.Pairings)
             .Where(r => r.TournamentId == t.Id)
